In the gem exchange panel the amount to gain starts at the most the selected stack allows, and the plus and minus buttons move it by one. Once the player lowers it there is no quick way back: reaching the maximum again means pressing plus over and over, or reselecting the gem, which also resets the tier. The panel should offer a way to jump straight back to the largest exchange the stack covers at the current tier. Spent count, gained count and gold cost should update together, exactly as they do when a gem is first picked. Nothing should happen while no gem is selected.

Today the amount is set in three ways. Picking a gem or stepping the tier with BtNextGem or BtPreGem calls ChangeGems, which runs the amount-based CalculateNums overload and fills mNumReduce and mNumAdd with the largest exchange the stack allows. It then refreshes the labels through ChangeLabelInPic and sets money_cost through CalculateMoney. ButtonPlus and ButtonMinus each move the gained amount by one. They ask the other CalculateNums overload what that amount would cost, check it with IsCanChangeNumAdd, and only then update mNumAdd, mNumReduce, the labels and money_cost. Those two branches are copies of each other apart from the sign.

The gap is that stepping down cannot be undone in one action. Take a first-tier gem with 45 in the stack and count_gem at 1. ChangeGems gives s = 1, so mNumAdd is 45 / 20 / 1 = 2 and mNumReduce is 40. CalculateMoney then has num 0 and num1 1, giving costMoney[0] * 2 = 1000. Press minus once and it reads 1 gained, 20 spent, 500 gold. To get back to 2 the player has to press plus. With a large stack of a non-first-tier gem the distance is much longer. For example, 500 gems at count 1 give s = 5, 100 gained and 500 spent, and each press only moves by one gem gained.

The maximum is already computed correctly in one place, so I want the new button to reuse ChangeGems(tool1, tool2, count_gem) and not reimplement the division. That keeps the maximum identical to what a fresh selection shows, including the existing rule that at least one gem is offered even when the stack cannot pay for it. Reselecting the gem through GemButton is not a substitute, because it also sets count_gem back to 1 and loses the chosen tier. Computing the maximum by looping plus until IsCanChangeNumAdd fails would work, but it would be slow and pointless when the closed form exists.

While I am in those branches, I want the one-step logic to live in a single private helper that takes the wanted amount. It tests it, applies it only on success, and reports whether it changed. ButtonPlus and ButtonMinus then become one call each, with mNumAdd + 1 and mNumAdd - 1. The test-before-change comment moves onto the helper, since that is now where the rule lives. Behaviour of plus and minus stays the same. The helper calls CalculateNums, IsCanChangeNumAdd, ChangeLabelInPic and CalculateMoney in the same order with the same arguments, and it assigns the wanted amount directly instead of incrementing or decrementing.

The new branch answers to a button named "ButtonMax". It plays the normal click sound and, like plus and minus, returns early when tool1 or tool2 is null. That covers the state right after begin and after every successful exchange, because InitPanel clears both. Without the guard, ChangeGems would dereference a null tool. The element itself has to exist in the window's prefab under that name. Until it does, the branch is simply never reached, so nothing else changes.

Edge cases follow from ChangeGems. If the stack is smaller than one exchange, for example 3 gems of a non-first-tier gem at count 1, the button shows 1 gained and 5 spent. That is what selecting the gem already shows. The compound button's IsEnoughTool check still rejects it, so no new path around that check opens. Pressing the button when already at the maximum just recomputes the same values. It also leaves count_gem alone, so with count_gem at 2 and 60 first-tier gems it shows 60 / 20 / 5 = 0, which falls back to 1 gained and 100 spent, as tier stepping does today.

The compound branch has a comment saying the cost it sends is whatever ChangeGems or the plus and minus buttons last computed. With a new source of amounts that comment needs to name the max button too, or it reads as if money_cost could be stale after it. It cannot be, since the button goes through ChangeGems.

A test should pin down the following. After selecting 45 first-tier gems and pressing minus, the max button restores 2 gained, 40 spent and a cost of 1000. With 27 non-first-tier gems, plus, minus and max give 5/25 and 4/20, then back to 5/25. Pressing max with nothing selected changes no label. Plus and minus must still refuse to leave the range between 1 and what the stack covers.

@@ -157,8 +157,8 @@
             // check rejects that case.
             if (IsEnoughTool(tool1, mNumReduce))
             {
-                // The cost is the value last computed by ChangeGems or the plus and minus buttons,
-                // not recomputed here.
+                // The cost is the value last computed by ChangeGems or the plus, minus and max
+                // buttons, not recomputed here.
                 long n = money_cost;
                 if (n > GameManager.GetInstance().PlayerManager.playerInfo.gold_count)
                 {
@@ -184,17 +184,7 @@
             {
                 return;
             }
-            int num1;
-            // The new amount is tested before anything changes; mNumAdd and mNumReduce move only
-            // when the stack covers it and the amount stays at least 1.
-            CalculateNums(out num1, count_gem, tool1, mNumAdd + 1);
-            if (IsCanChangeNumAdd(num1, mNumAdd + 1))
-            {
-                mNumAdd++;
-                mNumReduce = num1;
-                ChangeLabelInPic(tool1, tool2);
-                money_cost = CalculateMoney(tool1.ToolId, tool2.Toolid, mNumAdd, WhichGemGenre(tool1.GetToolInfo().ToolType));
-            }
+            TrySetNumAdd(mNumAdd + 1);
         }
         else if (button.name == "ButtonMinus")//减一
         {
@@ -204,16 +194,19 @@
                 return;
             }
 
-            int num1;
             // Same test as ButtonPlus, so the amount never goes below 1.
-            CalculateNums(out num1, count_gem, tool1, mNumAdd - 1);
-            if (IsCanChangeNumAdd(num1, mNumAdd - 1))
-            {
-                mNumAdd--;
-                mNumReduce = num1;
-                ChangeLabelInPic(tool1, tool2);
-                money_cost = CalculateMoney(tool1.ToolId, tool2.Toolid, mNumAdd, WhichGemGenre(tool1.GetToolInfo().ToolType));
-            }
+            TrySetNumAdd(mNumAdd - 1);
+        }
+        else if (button.name == "ButtonMax")//最大数量
+        {
+            GameManager.GetInstance().AudioManager.AddSound("button_normal");
+            if (tool1 == null || tool2 == null)
+            {
+                return;
+            }
+            // Back to the largest amount the stack covers at the current tier gap, the same
+            // amounts a fresh selection starts with.
+            ChangeGems(tool1, tool2, count_gem);
         }
         else if (button.name == "ButtonGemByType")//切换宝石类型按钮
         {
@@ -443,6 +436,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The wanted amount is tested before anything changes; mNumAdd and mNumReduce move only when
+    /// the stack covers it and the amount stays at least 1. Returns whether they moved.
+    /// </summary>
+    private bool TrySetNumAdd(int numWantAdd)
+    {
+        int num1;
+        CalculateNums(out num1, count_gem, tool1, numWantAdd);
+        if (!IsCanChangeNumAdd(num1, numWantAdd))
+        {
+            return false;
+        }
+        mNumAdd = numWantAdd;
+        mNumReduce = num1;
+        ChangeLabelInPic(tool1, tool2);
+        money_cost = CalculateMoney(tool1.ToolId, tool2.Toolid, mNumAdd, WhichGemGenre(tool1.GetToolInfo().ToolType));
+        return true;
+    }
+
     public void SetGemNext(int id)
     {
         tool2 =GameManager.GetInstance().ToolManager.GetToolInfoByID(id);
